The embedded-mesh reader does not fail consistently on bad OBJ input. Some malformed lines raise the reader's own data error, but a short vertex or `usemtl` line runs off the end of the token array. A face written as "1/2/3" or with an out-of-range number fails inside integer parsing with an unrelated exception type. Vertex coordinates such as "NaN" or "Infinity" are accepted silently, and they would corrupt the blade measurement and the rendered icon.

Every malformed line of a mesh resource should be rejected with the same invalid-data error. Well-formed files should load exactly as they do today.

LoadMesh splits each line on spaces and acts on three keywords. For "v" it reads tok[1], tok[2] and tok[3] without checking how many tokens exist, and converts each one through the private Parse helper, which is a bare float.Parse. For "usemtl" it reads tok[1] unconditionally. For "f" it checks for exactly four tokens and then calls int.Parse on each index. Only three conditions are turned into InvalidDataException today: an unknown material name, a non-triangular face, and an index out of range. Every other kind of damage escapes as whatever the framework happens to throw.

Take "v 1 2" as a concrete case. Today it throws IndexOutOfRangeException at tok[3]. A bare "usemtl" does the same at tok[1]. "f 1/1/1 2/2/2 3/3/3" and "f 1 2 x" throw FormatException from int.Parse, and the doc comment even describes this as expected. An index like 99999999999 throws OverflowException. A tests file asserts InvalidDataException for a broken resource, and a caller that wants to distinguish "the resource is bad" from a programming error has to catch four exception types to get that.

The quieter problem is non-finite coordinates. float.Parse with the invariant culture accepts "NaN" and "Infinity", so "v NaN 0 0" loads as a real vertex. RecalculateBounds then yields NaN bounds, and the planar UVs become NaN. MakeIcon's projection feeds NaN into FloorToInt and the barycentric tests, and because a NaN depth never passes the depth test, the triangles touching that vertex silently drop out of the icon. The journal already refuses non-finite pedestal positions, so the mesh reader is the odd one out.

I plan to make the reader itself responsible for every failure on bad data. The vertex branch checks that at least four tokens exist; a fourth coordinate stays allowed and ignored, as today. The usemtl branch checks for a name before looking it up. Index parsing moves to int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text int.Parse accepted by default. A failed parse raises the existing "Invalid mesh index." message. The Parse helper switches to float.TryParse with Float plus AllowThousands, the default style float.Parse used, so every coordinate that loads today still loads. Parse also rejects NaN and infinities. That helper is private to CustomVisual and only LoadMesh calls it, and the Journal has its own separate Parse, so nothing else is affected.

An alternative would be to wrap the whole read loop in a catch that rethrows FormatException, OverflowException and IndexOutOfRangeException as InvalidDataException. That would also catch bugs in the loop itself and blur them into "bad file". It would also do nothing about NaN, which never throws at all. Checking at each point of use keeps the existing messages for the existing cases and gives the new cases specific texts. Supporting "v/vt/vn" face syntax is a different feature. The reader deliberately ignores normals and texture coordinates, so those forms stay rejected, just with the right error type.

Some edge cases follow from the new checks. A face index of "-1" still parses, becomes -2 and fails the range check as before. "-2147483648" parses, and subtracting one wraps to int.MaxValue in the default unchecked context, which also fails the range check. An overflow like "3000000000" now fails TryParse and gets "Invalid mesh index." instead of OverflowException. A coordinate of "1e39" becomes infinity or an overflow depending on the runtime, and either way it is now rejected. Empty lines, comments and unknown keywords are skipped as before.

Callers should see no change on the happy path. Apply loads the mesh before touching any renderer, so a bad resource still aborts before the weapon is altered. The pedestal visual uses the same reader with its own material list and gets the same guarantees. The doc comment on LoadMesh currently says "1/2/3" forms throw on int.Parse, which will become false, so I am rewriting it to say that every malformed line throws InvalidDataException.

Tests should cover a handful of inputs, each expecting InvalidDataException: a two-coordinate "v" line, a bare "usemtl", a slash-form face, an overflowing index, and a "v NaN 0 0" line. They should also confirm that a valid file with a four-component vertex still produces the same triangles in the expected submesh.

@@ -238,8 +238,9 @@
         /// <summary>
         /// Minimal OBJ reader: only "v", "usemtl" and "f" lines are used; everything else,
         /// including normals and texture coordinates, is skipped. Faces must be triangles of plain
-        /// integer indices, so "1/2/3" forms throw on int.Parse, and negative relative indices fail
-        /// the range check.
+        /// integer indices, so "1/2/3" forms are rejected, and negative relative indices fail the
+        /// range check. Every malformed line, including a short "v" or "usemtl" line, an
+        /// unparseable number or a NaN or infinite coordinate, throws InvalidDataException.
         /// </summary>
         internal static Mesh LoadMesh(string resource = "Frostmourne.Assets.Frostmourne.obj", string[] materialNames = null)
         {
@@ -259,9 +260,16 @@
                     {
                         var tok = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                         if (tok.Length == 0 || tok[0].StartsWith("#")) continue;
-                        if (tok[0] == "v") vertices.Add(new Vector3(Parse(tok[1]), Parse(tok[2]), Parse(tok[3])));
+                        if (tok[0] == "v")
+                        {
+                            // A fourth (w) component is allowed and ignored; fewer than three
+                            // coordinates is malformed.
+                            if (tok.Length < 4) throw new System.IO.InvalidDataException("Vertex lines need three coordinates.");
+                            vertices.Add(new Vector3(Parse(tok[1]), Parse(tok[2]), Parse(tok[3])));
+                        }
                         else if (tok[0] == "usemtl")
                         {
+                            if (tok.Length < 2) throw new System.IO.InvalidDataException("Material name missing.");
                             // Material names must match an entry exactly; an unknown name throws
                             // rather than falling back.
                             material = System.Array.IndexOf(materialNames, tok[1]);
@@ -272,7 +280,11 @@
                             if (tok.Length != 4) throw new System.IO.InvalidDataException("Only triangular faces are supported.");
                             for (int c = 1; c <= 3; c++)
                             {
-                                int index = int.Parse(tok[c], System.Globalization.CultureInfo.InvariantCulture) - 1;
+                                // Text that is not a plain integer, such as "1/2/3" or an
+                                // overflowing number, is reported as bad data.
+                                if (!int.TryParse(tok[c], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int index))
+                                    throw new System.IO.InvalidDataException("Invalid mesh index.");
+                                index -= 1;
                                 // Indices are checked against vertices read so far, so a face that
                                 // refers to a later vertex is rejected.
                                 if (index < 0 || index >= vertices.Count) throw new System.IO.InvalidDataException("Invalid mesh index.");
@@ -289,7 +301,16 @@
                 Vector2[] uv = new Vector2[vertices.Count]; for (int i=0;i<uv.Length;i++) uv[i] = new Vector2((vertices[i].x+0.4f)/0.8f,(vertices[i].y+0.4f)/1.87f); mesh.uv = uv; mesh.RecalculateTangents(); return mesh;
             }
         }
-        private static float Parse(string value) { return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Accepts the same text float.Parse does by default, but rejects NaN and infinities so a
+        /// bad coordinate cannot poison the bounds, UVs or icon.
+        /// </summary>
+        private static float Parse(string value)
+        {
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float result) || float.IsNaN(result) || float.IsInfinity(result))
+                throw new System.IO.InvalidDataException("Invalid vertex coordinate.");
+            return result;
+        }
         /// <summary>
         /// Draws every submesh with flat palette colours and no lighting into a 128-pixel square,
         /// using a depth buffer where larger z wins and equal depth lets the later triangle
